The fixture points the program's connection-string setting and frmMain.conString at the test database once, when it is built. A test that resets the program's settings (the configuration tests do) has to write the setting back itself, by key name, and leaves conString unchecked. Nothing lets a test confirm the program still uses the fixture's database before it starts frmMain. Tests need one call that points the program back at the fixture's database, and a way to ask whether both the setting and conString still name it. That keeps later tests in the collection off the wrong database.

Today the constructor does all the pointing inline. It looks up GuardAndPatrolManagement.Properties.Settings by reflection, reads its static Default, casts it to ApplicationSettingsBase, and stores ConnectionString under "dbGuardAndPatrolConnectionString". Then it assigns the same string to frmMain.conString. The settings object lives in a local variable, so once the constructor returns the fixture has no handle on it. Nothing else in the class can touch the setting again.

That is a problem because the fixture is shared by the whole collection, and some tests change the setting on purpose. The configuration tests reset the program's settings and then write db.ConnectionString back under the key by hand, with a remark that Reset forgot it. Every test that does this needs to know the key string and needs its own reflection to reach Properties.Settings. None of them put frmMain.conString back. If a test changed conString as well, the next test to start the program would probably open whatever that test left behind, not dbGuardAndPatrol.

What I want is the fixture owning both halves of "the program uses this database". Tests should be able to restore that state with one call, and test it with one check. A test that resets the settings can then restore them without repeating the key. A test about starting the program can assert first that it really starts against the fixture's data.

I will keep the settings object in a readonly field, assigned in the constructor by the same reflection chain. The two assignments, and the comment that explains why the setting comes first, move into a public method that points the program at the database. The constructor then just calls that method. Its observable effect does not change: once the fixture exists, the setting and conString both hold ConnectionString, exactly as now. StartProgram, Execute, Query and Dispose are left as they are, so every existing caller gets what it gets today.

Next to that method goes a read-only boolean property. It is true only when the setting under "dbGuardAndPatrolConnectionString" equals ConnectionString and frmMain.conString equals it too. The settings indexer returns object, so I compare with the static object.Equals. That compares strings by value and needs no cast. If Reset ever leaves the entry null, the result is simply false instead of an exception. I use the same Equals for conString. It is assigned a string today, and Equals keeps the check correct even if its declared type is wider.

I considered having StartProgram re-point the program every time before it invokes Program.Start. That would be simpler for callers, but it changes what StartProgram does for a test that deliberately sets a different or broken connection string and then starts the program to see what happens. The configuration tests probably do something like that. Silently overwriting their setting would change their outcome, so re-pointing stays an explicit call.

I also considered putting the original setting value back in Dispose. It would tidy up the process-wide Settings.Default once the collection ends. But no later code in this test assembly relies on that value, and the task is about keeping tests inside the collection on the fixture's database. It would also add behaviour nobody asked for, so I leave Dispose alone.

As an example, take a test that calls Reset on the settings. Today the entry then holds whatever default the program's own configuration carries, while frmMain.conString still holds the fixture's string. The program's table adapters would open the default database while code that uses conString opens the fixture's. With the new lines the check returns false in that state. After one call to the pointing method both values equal ConnectionString and the check returns true. In the fresh case, right after the fixture is built, the check is true without any call, because the constructor runs the same method.

A subtle point is ordering inside the constructor. The Sql field initialiser runs before the constructor body, so ConnectionString is usable there. The settings field has to be assigned before the method that writes through it is called, and the constructor does those in that order. ConnectionString is recomputed from Sql on each read. I assume Sql.ConnectionString returns the same text for the same database each time, which the existing code already relies on when it compares nothing and just assigns. If it did not, the check would falsely report false.

The file's header comment lists what every test shares, and it now has to mention that the program's pointing can be restored and checked, so I extend that sentence. The comment about the setting coming first moves with the assignments and stays true where it lands. A test should pin down three things: right after the fixture is built the check is true; after the setting is changed to another string it is false; and after the pointing method runs it is true again, with frmMain.conString equal to ConnectionString.

@@ -1,5 +1,6 @@
 // What every 011 test shares: one SQL Server stand-in with dbGuardAndPatrol, the program's connection-string setting
-// pointed at it, the program's own start, and SQL to put rows in and read them back. frmMain builds some hundred
+// pointed at it (and a way to point it back, or ask whether it still points there, once a test has changed or reset
+// it), the program's own start, and SQL to put rows in and read them back. frmMain builds some hundred
 // controls; under Mono, fonts made on two threads at once can stop libgdiplus (fontconfig), so these tests run alone.
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,36 @@
     {
         public readonly SqlServerStandIn Sql = SqlServerStandIn.Start("011_GuardAndPatrolManagement/Database/dbGuardAndPatrol.sql");
         readonly List<frmMain> started = new List<frmMain>();
+        readonly ApplicationSettingsBase settings;
 
         public string ConnectionString { get { return Sql.ConnectionString("dbGuardAndPatrol"); } }
 
         public GuardAndPatrolFixture()
         {
+            settings = (ApplicationSettingsBase)typeof(frmMain).Assembly
+                .GetType("GuardAndPatrolManagement.Properties.Settings").GetProperty("Default").GetValue(null);
+            PointProgramAtDatabase();
+        }
+
+        /// <summary>Points the program at this database (again): its connection-string setting and frmMain.conString,
+        /// as the fixture does when it is made. For tests that change or reset the program's settings.</summary>
+        public void PointProgramAtDatabase()
+        {
             // The setting (Properties.Settings, internal) first: frmMain.conString is initialised from it when frmMain's
             // statics first run, and the table adapters open it by default. conString is then set in case they ran.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(frmMain).Assembly
-                .GetType("GuardAndPatrolManagement.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["dbGuardAndPatrolConnectionString"] = ConnectionString;
             frmMain.conString = ConnectionString;
+        }
+
+        /// <summary>Whether the program's connection-string setting and frmMain.conString both still name this
+        /// database, so that a program started now reads and writes the rows these tests put in.</summary>
+        public bool ProgramUsesDatabase
+        {
+            get
+            {
+                return Equals(settings["dbGuardAndPatrolConnectionString"], ConnectionString)
+                    && Equals(frmMain.conString, ConnectionString);
+            }
         }
 
         /// <summary>The program's own start (Program.Start, as Main runs it): frmMain with its captions and data.</summary>
